When adding a branch yields no row back from the database and the branch's id is not stored, the caller is told the record was deleted. That is false for a branch that never existed, and it sends people looking for someone who removed it. A failed add should say that the branch was not added.

Also, if the follow-up query that looks for the reason itself hits a SQL error, only that error surfaces, for adds and updates alike. The caller should learn which branch could not be written, with the SQL error still available. Other outcomes keep their present exceptions.

When the insert procedure gives back no object, Insert throws whatever CreateInsertUpdateException builds. That method asks Exists whether the id is in the database. If it is not, it returns the result of CreateRecordDeletedException; otherwise it returns the result of CreateConcurrencyException. The same two answers serve both kinds of write, and the comment above the method says so openly.

For an update, the reading is sound. The caller holds a branch that was stored at some point, so a missing id means that the row has gone. For an insert it is wrong: the id is normally new, so its absence after a failed insert is simply the sign that nothing was stored. The present code turns that into a claim that somebody deleted the record, which is the one thing that almost certainly did not happen.

Take a new branch named North whose insert returns nothing and whose id is not in the database. Today Exists gives false, and the caller receives the deleted-record exception for "branch" and "North". With the new lines, the caller receives a DataException reading "The branch 'North' could not be added: the database returned no row for it and holds no branch with its id." That states only what the code has established. I do not guess at a cause, such as a parent branch that vanished in the meantime, because nothing at this point proves one.

The second weakness sits in the same method. The lookup is another database call, made at a moment when something has already gone wrong, and nothing guards it. If it times out, the SqlException leaves CreateInsertUpdateException before any exception about the branch has been built. The caller then sees a timeout from a select and no hint that a write came back empty, nor for which branch. For an update of a branch named South, the new lines give a DataException saying that the branch 'South' could not be saved, that the database returned no row for it and that looking up the reason failed, with the timeout as its InnerException.

I could add a flag to CreateInsertUpdateException to say which kind of write failed, but it is public and its one-argument form has a clear meaning for updates. I prefer to leave its signature and its two results alone and give Insert its own CreateInsertException. Both hand the shared work to CreateNoRowException, which does the guarded lookup and takes a delegate for the single answer that differs, the missing row. That way the lookup and the concurrency answer exist once, and the deleted-record exception is built only when it applies.

An insert that returns nothing while the id is present keeps the concurrency exception. A row is stored under that id and it is not the one the caller has just sent, so treating it as a conflict remains reasonable. Callers may also already react to that type by reloading. I see no gain in a third kind of error there.

DataException suits both new cases because it comes from System.Data, which this class needs anyway for CommandType, and it accepts an inner exception. The base class probably has its own exception types behind the two factory methods, but borrowing one of them would bring back the false meaning I want to remove. I catch only SqlException around the lookup. Anything else, such as an InvalidOperationException from an exhausted connection pool, still passes through as it does now, since a broad catch could dress up a programming error as a database failure.

Two things change for callers. Code that catches the deleted-record exception around an insert no longer gets it for an unknown id, and code that looks for a SqlException after an empty write finds it one level down when the lookup fails. SqlCatalogBranchObjectService builds this repository and casts back to it, so it is the first place to check for handlers of either kind, including any retry that inspects the exception type. Constructing the repository and casting to it are unaffected. A SqlException raised by the insert command itself does not pass through the new catch, because that call happens before the null check.

The comments have to follow. The header says that Insert and Update choose between two exceptions, which is no longer the whole story, and the summary on CreateInsertUpdateException speaks of insert failures that it stops describing. I also document the exceptions on Insert and Update, because their types are now part of what a caller needs to know.

Tests should pin down four outcomes. An insert without a returned row and with an unknown id gives the DataException naming the branch, with no inner exception. The same insert with a stored id gives the concurrency exception. An update whose id is gone still gives the deleted-record exception. Finally, a lookup that raises a SqlException gives a DataException whose InnerException is that same object, saying "added" for an insert and "saved" for an update.

@@ -3,8 +3,10 @@
  * result row into a branch object marked Unchanged. Every public operation builds a fresh
  * SqlServerCrudHelper from the estimate connection string, so no helper is kept between calls.
  * Insert and Update copy the row the procedure returns back into the caller's object. When nothing
- * comes back, they use SelectById to choose between a deleted-record exception and a concurrency
- * exception. DeleteBulk sends all the branches in one transaction and marks the objects Deleted
+ * comes back, they use SelectById to find out why: a stored row gives a concurrency exception, and
+ * a missing row gives a deleted-record exception for Update but a not-added error for Insert. If
+ * that lookup fails too, its SQL error is wrapped in one that names the branch.
+ * DeleteBulk sends all the branches in one transaction and marks the objects Deleted
  * only afterwards.
  */
 using Sage.Database.SqlClient;
@@ -86,6 +88,10 @@
       return dataObjects;
     }
 
+    /// <exception cref="DataException">
+    /// The procedure returned no row, and either no branch with this id is stored or the lookup for
+    /// the reason failed.
+    /// </exception>
     public override void Insert(SqlCatalogBranchObject catalogBranchObject)
     {
       if(catalogBranchObject == null)
@@ -104,11 +110,11 @@
       SqlCatalogBranchObject dbBranch = crudHelper.ReadSingleFromCommand(commandText, CommandType.StoredProcedure,
         parameters, ReadDataObject);
 
-      // Null means the procedure returned no object; CreateInsertUpdateException then queries the
+      // Null means the procedure returned no object; CreateInsertException then queries the
       // database again to say why.
       if(dbBranch == null)
       {
-        throw CreateInsertUpdateException(catalogBranchObject);
+        throw CreateInsertException(catalogBranchObject);
       }
 
       // Taking the returned Dto brings in values the database filled in, replacing what the caller
@@ -116,6 +122,9 @@
       catalogBranchObject.Dto = dbBranch.Dto;
     }
 
+    /// <exception cref="DataException">
+    /// The procedure returned no row, and the lookup for the reason failed.
+    /// </exception>
     public override void Update(SqlCatalogBranchObject catalogBranchObject)
     {
       if(catalogBranchObject == null)
@@ -225,17 +234,51 @@
     }
 
     /// <summary>
-    /// Tells the two insert or update failures apart with a second lookup: if the id no longer
-    /// exists, the record was deleted; otherwise the row is treated as changed under the caller.
+    /// Explains a failed write of a branch that was stored before: if the id no longer exists, the
+    /// record was deleted; otherwise the row is treated as changed under the caller.
     /// </summary>
     public Exception CreateInsertUpdateException(SqlCatalogBranchObject catalogBranchObject)
     {
-      if(Exists(catalogBranchObject.Id) == false)
-      {
-        return CreateRecordDeletedException("branch", catalogBranchObject.Name, catalogBranchObject);
-      }
-
-      return CreateConcurrencyException("branch", catalogBranchObject.Name, catalogBranchObject);
+      return CreateNoRowException(catalogBranchObject, "saved",
+        () => CreateRecordDeletedException("branch", catalogBranchObject.Name, catalogBranchObject));
+    }
+
+    /// <summary>
+    /// Explains a failed insert. A missing id is normal for a new branch, so it is reported as a
+    /// branch that was not added, never as a deleted record.
+    /// </summary>
+    private Exception CreateInsertException(SqlCatalogBranchObject catalogBranchObject)
+    {
+      return CreateNoRowException(catalogBranchObject, "added",
+        () => new DataException($"The branch '{catalogBranchObject.Name}' could not be added: " +
+          "the database returned no row for it and holds no branch with its id."));
+    }
+
+    /// <summary>
+    /// Looks the id up again after a write that returned no row. The caller decides what a missing
+    /// row means; a SQL error in the lookup is kept as the inner exception.
+    /// </summary>
+    private Exception CreateNoRowException(SqlCatalogBranchObject catalogBranchObject, string action,
+      Func<Exception> createRowMissingException)
+    {
+      bool rowExists;
+
+      try
+      {
+        rowExists = Exists(catalogBranchObject.Id);
+      }
+      catch(SqlException ex)
+      {
+        return new DataException($"The branch '{catalogBranchObject.Name}' could not be {action}: " +
+          "the database returned no row for it, and looking up the reason failed.", ex);
+      }
+
+      if(rowExists)
+      {
+        return CreateConcurrencyException("branch", catalogBranchObject.Name, catalogBranchObject);
+      }
+
+      return createRowMissingException();
     }
 
     /// <summary>
